Tooltips and labels anchored to the mouse or to a world point run off the stage when the anchor is near an edge, so part of their content cannot be read. The stage-bounds setting and border margins only help targets placed beside an element's bounds.

While the anchor point is on the stage, these targets should stay inside the margins: slide sideways at the left and right, and go below the point, with the vertical offset mirrored, when there is no room above. Turning the bounds setting off, points off the stage, and positions that already fit must behave as today.

The mouse anchor puts the left edge of the row at `mouseX` and its bottom at `mouseY`, adds `m_tooltipOffset`, converts the result through `globalToLocal` and writes it out. The world-point anchor does much the same after projecting: it centres the row on the projected x and leaves 5 pixels between the row and the point. Neither of them looks at the size of the stage, and neither reads `m_keepTargetInsideStageBounds` or the four border margins.

The file already has the right idea in `PositionNextToBounds`, where a block guarded by `m_keepTargetInsideStageBounds` compares the position with the margins and pulls it back. The comments on the flag and on the margins name this method, and no other, as the place where the clamping happens. The tooltip base class calls `SetStageBoundsBorder` on its anchor and also calls `AnchorToMouse` and `AnchorToWorldPosition`, so a tooltip can carry margins that do nothing in two of its anchor modes.

With numbers, take an 800 by 600 stage, zero margins, no offset and a row 200 wide and 40 high. With the mouse at (700, 300), the present lines give x 700 and y 260, so the right edge lands at 900 and half the row is lost. With the mouse at (300, 20) they give y -20, and the top half is lost.

Under the new lines the first case finds that 700 + 200 exceeds 800 and slides x to 600, with y still 260. The second finds y below the top margin, tries the position starting at the cursor, sees that 20 + 40 fits in 600, and uses y 20. A world point at (30, 50) with a row 200 by 100 goes from (-70, -55) to (0, 55): it slides to the left edge and sits 5 pixels under the point instead of 5 above.

I treat the two axes differently on purpose. Sliding sideways is harmless, because the row sits above or below the point and so does not cover it however far it slides. Sliding vertically would push the row over the cursor or over the thing being labelled. So a lack of room above first moves the row to the other side of the point, and only if it does not fit there either does the plain clamp to the top margin apply. In that last case covering the point is the lesser evil, since the content at least starts on screen.

The offset needs care when the row changes side. An offset of (0, -10) lifts the row away from the cursor when it is above; applied unchanged below, it would pull the row back over the cursor. I therefore subtract the y offset on the lower side instead of adding it. The mouse at (300, 20) with that offset gives y 30, not 10. The x offset stays as it is, because the horizontal relation to the point does not change.

One alternative is to send both anchors through `PositionNextToBounds` with an empty rectangle at the point. That looks economical, but it would start to honour `m_placement` for the mouse, where today the row always begins at the cursor and goes up whatever the placement says. A tooltip whose placement was set for an earlier anchor would suddenly move even in the middle of the stage. I want positions that already fit to stay put, so a separate method for points is the safer route.

The mouse and world-point methods differ in only two things: where the row lies horizontally relative to the point, and the gap. `PositionAtPoint` takes those as a fraction of the width and a pixel count, 0 and 0 for the mouse, 0.5 and 5 for the world point. I keep the order of the integer conversions: sizes are truncated first, then the position, then the position plus offset. For a row that fits, the arithmetic is therefore the one in use now. For the limits I pass the untruncated sizes, so a row 200.6 wide is not treated as 200 and left hanging over the edge by a fraction.

The world point raises a question the mouse hardly does: the point may not be on screen at all. If I clamped regardless, a label for something far outside the view would stick to the stage edge and point at nothing. So the limits apply only while the point lies between 0 and the stage width and height, inclusive. Outside that range the position is today's. The cost is a visible step when a moving point crosses the edge: with a 200-wide row, x goes from 600 while the point is at 800 to 701 when it reaches 801. I accept that, because a label stuck to the edge forever is worse.

The clamping itself should exist once. The present block in `PositionNextToBounds` spells out the same two comparisons four times, for both axes in both branches, and adding copies for points would make it worse. I pull the comparison into `ClampToStage`, with an X and a Y wrapper supplying the stage size and margins. It checks the near margin first and the far one second, and converts with the same `ToInt`, so an oversized row resolves as it does now.

The branches then reduce to two facts: whether the placement is left or right, and whether this is a first attempt without auto-flip. For left and right, y is always limited and x only on that first attempt; for the others it is the reverse. Two conditions express exactly that. The example in the comment just above still holds: placement "top", stage width 800, right border 10, width 200 and x 700 give 590.

The flag keeps its meaning and its default of true, so mouse and world-point targets gain the new behaviour without any caller changing, and that is the visible difference wanted here. Its comment notes that `AnchorToActor` turns it off. An anchor that has followed an actor and is then pointed at the mouse will therefore probably stay unrestricted, and I leave that alone, since the flag is a setting of the anchor as a whole. The comments on the flag and the margins have to name the second method.

In the world-point method the pooled vector has to be returned before the positioning runs, or at least without being read afterwards. I copy its x and y into locals, free it, and only then look up the parent. The mouse method keeps its own parent lookup and hands that parent on, so the coordinate space for each anchor remains the one it uses now.

A test should pin the fitting case first: mouse at (300, 300) with the 200 by 40 row must still give (300, 260). Then come the right edge, the left edge with a centred world point, the move below the point with and without an offset, a row too tall for either side ending at the top margin, and non-zero margins on each side. It should also cover the flag set to false and a projected point outside the stage, both giving the old position. For `PositionNextToBounds`, checks for each placement with and without auto-flip would guard the condensed conditions.

@@ -6,6 +6,8 @@
  * anchoring share PositionNextToBounds, which takes a callback that computes a global point for a
  * placement and clamps that point to the stage borders. With auto-flip on, it calls the caller
  * again with the next placement from m_placementOverrideOrder when the result lands offscreen.
+ * Mouse and world-point anchoring share PositionAtPoint, which keeps the targets inside the same
+ * stage borders for as long as the point itself is on the stage.
  * Targets are laid out in a row, using their total width and their maximum height.
  */
 using flash.geom;
@@ -58,7 +60,8 @@
 		/// </summary>
 		protected Point m_anchorPoint;
 		/// <summary>
-		/// Enables clamping in PositionNextToBounds. AnchorToActor turns it off.
+		/// Enables clamping in PositionNextToBounds and PositionAtPoint. AnchorToActor turns it
+		/// off.
 		/// </summary>
 		protected bool m_keepTargetInsideStageBounds = true;
 		
@@ -67,8 +70,8 @@
 		protected string m_horizontalAlign;
 		protected string m_verticalAlign;
 		/// <summary>
-		/// Margins kept clear by the clamping in PositionNextToBounds. They are 0 until
-		/// SetStageBoundsBorder is called.
+		/// Margins kept clear by the clamping in PositionNextToBounds and PositionAtPoint. They
+		/// are 0 until SetStageBoundsBorder is called.
 		/// </summary>
 		protected double m_stageBoundsBorderLeft;
 		protected double m_stageBoundsBorderRight;
@@ -483,37 +486,11 @@
 			// overflow. For example, with placement "top", stage width 800, right border 10, width
 			// 200 and targetX 700: 700+200 > 790, so targetX becomes 590.
 			if(m_keepTargetInsideStageBounds) {
-				var surfaceWidth = RxUI3DStage.instance.width;
-				var surfaceHeight = RxUI3DStage.instance.height;
-				
-				if( placementOverride == "left" || placementOverride == "right" ) {
-					if ( targetY < m_stageBoundsBorderTop ){
-						targetY = PlayScript.DynamicRuntime.PSConverter.ToInt(m_stageBoundsBorderTop);
-					}else if ( targetY + maxHeight > surfaceHeight - m_stageBoundsBorderBottom ){
-						targetY = PlayScript.DynamicRuntime.PSConverter.ToInt(surfaceHeight - maxHeight - m_stageBoundsBorderBottom);
-					}
-					if ( !autoFlip && overrideAttempt == -1 ){
-						if ( targetX < m_stageBoundsBorderLeft ){
-							targetX = PlayScript.DynamicRuntime.PSConverter.ToInt(m_stageBoundsBorderLeft);
-						}else if ( targetX + totalWidth > surfaceWidth - m_stageBoundsBorderRight ){
-							targetX = PlayScript.DynamicRuntime.PSConverter.ToInt(surfaceWidth - totalWidth - m_stageBoundsBorderRight);
-						}
-					}
-				} else {
-				
-					if ( targetX < m_stageBoundsBorderLeft ){
-						targetX = PlayScript.DynamicRuntime.PSConverter.ToInt(m_stageBoundsBorderLeft);
-					}else if ( targetX + totalWidth > surfaceWidth - m_stageBoundsBorderRight ){
-						targetX = PlayScript.DynamicRuntime.PSConverter.ToInt(surfaceWidth - totalWidth - m_stageBoundsBorderRight);
-					}
-					if ( !autoFlip && overrideAttempt == -1 ){
-						if ( targetY < m_stageBoundsBorderTop ){
-							targetY = PlayScript.DynamicRuntime.PSConverter.ToInt(m_stageBoundsBorderTop);
-						}else if ( targetY + maxHeight > surfaceHeight - m_stageBoundsBorderBottom ){
-							targetY = PlayScript.DynamicRuntime.PSConverter.ToInt(surfaceHeight - maxHeight - m_stageBoundsBorderBottom);
-						}
-					}
-				}
+				var isSidePlacement = placementOverride == "left" || placementOverride == "right";
+				var clampAlongPlacement = !autoFlip && overrideAttempt == -1;
+				
+				if(isSidePlacement || clampAlongPlacement) targetY = ClampToStageY(targetY, maxHeight);
+				if(!isSidePlacement || clampAlongPlacement) targetX = ClampToStageX(targetX, totalWidth);
 			}
 			
 			var targetRight = targetX + totalWidth;
@@ -681,8 +658,73 @@
 		}
 		
 		/// <summary>
+		/// Pulls a position back inside the two borders of one stage axis. The near border is
+		/// checked first.
+		/// </summary>
+		private int ClampToStage( int position, double size, double stageSize, double nearBorder, double farBorder )
+		{
+			if(position < nearBorder) {
+				return PlayScript.DynamicRuntime.PSConverter.ToInt(nearBorder);
+			} else if(position + size > stageSize - farBorder) {
+				return PlayScript.DynamicRuntime.PSConverter.ToInt(stageSize - size - farBorder);
+			}
+			return position;
+		}
+		
+		private int ClampToStageX( int x, double width )
+		{
+			return ClampToStage(x, width, RxUI3DStage.instance.width, m_stageBoundsBorderLeft, m_stageBoundsBorderRight);
+		}
+		
+		private int ClampToStageY( int y, double height )
+		{
+			return ClampToStage(y, height, RxUI3DStage.instance.height, m_stageBoundsBorderTop, m_stageBoundsBorderBottom);
+		}
+		
+		/// <summary>
+		/// Places the row above a global point, gap pixels up. alignX is the fraction of the row's
+		/// width that lies left of the point: 0 starts the row at the point, 0.5 centres it. Near
+		/// the stage borders the row slides sideways, and it moves below the point when it does
+		/// not fit above.
+		/// </summary>
+		private void PositionAtPoint( RxUI3DElement targetParent, double pointX, double pointY, double alignX, int gap )
+		{
+			var totalWidth = GetTotalWidthOfTargets();
+			var maxHeight = GetMaxHeightOfTargets();
+			
+			int targetX = PlayScript.DynamicRuntime.PSConverter.ToInt(pointX - PlayScript.DynamicRuntime.PSConverter.ToInt(totalWidth) * alignX);
+			int targetY = PlayScript.DynamicRuntime.PSConverter.ToInt(pointY - PlayScript.DynamicRuntime.PSConverter.ToInt(maxHeight) - gap);
+			int belowY = PlayScript.DynamicRuntime.PSConverter.ToInt(pointY + gap);
+			
+			if(m_tooltipOffset != null) {
+				targetX = PlayScript.DynamicRuntime.PSConverter.ToInt(targetX + m_tooltipOffset.x);
+				targetY = PlayScript.DynamicRuntime.PSConverter.ToInt(targetY + m_tooltipOffset.y);
+				// Mirrored for the opposite side, as auto-flip does.
+				belowY = PlayScript.DynamicRuntime.PSConverter.ToInt(belowY - m_tooltipOffset.y);
+			}
+			
+			// A point outside the stage is not clamped. Its targets would otherwise stick to the
+			// stage edge with nothing next to them.
+			var surfaceWidth = RxUI3DStage.instance.width;
+			var surfaceHeight = RxUI3DStage.instance.height;
+			var pointOnStage = pointX >= 0 && pointX <= surfaceWidth && pointY >= 0 && pointY <= surfaceHeight;
+			
+			if(m_keepTargetInsideStageBounds && pointOnStage) {
+				if(targetY < m_stageBoundsBorderTop && belowY + maxHeight <= surfaceHeight - m_stageBoundsBorderBottom) {
+					targetY = belowY;
+				}
+				targetX = ClampToStageX(targetX, totalWidth);
+				targetY = ClampToStageY(targetY, maxHeight);
+			}
+			
+			var newPoint = targetParent.globalToLocal(targetX, targetY);
+			SetTargetElementPosition(newPoint.x, newPoint.y);
+		}
+		
+		/// <summary>
 		/// Uses the parent of the last target as the coordinate space and stops if any target is
 		/// detached. The row's bottom sits at the cursor: mouseY 300 with height 40 gives y 260.
+		/// PositionAtPoint moves the row when that would leave the stage.
 		/// </summary>
 		protected virtual void PositionNextToMouse()
 		{
@@ -700,18 +742,7 @@
 				}
 			}
 			
-			var targetHeight = PlayScript.DynamicRuntime.PSConverter.ToInt(GetMaxHeightOfTargets());
-			
-			var targetX = PlayScript.DynamicRuntime.PSConverter.ToInt(RxUI3DStage.instance.mouseX);
-			int targetY = PlayScript.DynamicRuntime.PSConverter.ToInt(RxUI3DStage.instance.mouseY - targetHeight);
-			
-			if(m_tooltipOffset != null) {
-				targetX = PlayScript.DynamicRuntime.PSConverter.ToInt(targetX + m_tooltipOffset.x);
-				targetY = PlayScript.DynamicRuntime.PSConverter.ToInt(targetY + m_tooltipOffset.y);
-			}
-			
-			var newPoint = parent.globalToLocal(targetX, targetY);
-			SetTargetElementPosition(newPoint.x, newPoint.y);
+			PositionAtPoint(parent, RxUI3DStage.instance.mouseX, RxUI3DStage.instance.mouseY, 0.0, 0);
 		}
 		
 		/// <summary>
@@ -767,14 +798,12 @@
 		
 		/// <summary>
 		/// Projects the world point into the view's viewport and centres the row above it, 5 pixels
-		/// up. m_anchorWorldCoord is non-null whenever the type remains ANCHOR_WORLD_POS, because
+		/// up, unless PositionAtPoint has to move the row to keep it on the stage.
+		/// m_anchorWorldCoord is non-null whenever the type remains ANCHOR_WORLD_POS, because
 		/// AnchorToWorldPosition resets the type when it clears the point.
 		/// </summary>
 		protected virtual void PositionAtWorldCoord() 
 		{
-			var targetWidth = PlayScript.DynamicRuntime.PSConverter.ToInt(GetTotalWidthOfTargets());
-			var targetHeight = PlayScript.DynamicRuntime.PSConverter.ToInt(GetMaxHeightOfTargets());
-			
 			//default is center the target element at the world coord position
 			
 			var vp = RxVector4.PoolAlloc();
@@ -783,20 +812,14 @@
 			var camera = view3d.camera;
 			camera.TransformToViewport(vp, m_anchorWorldCoord, 0, 0, view3d.width, view3d.height);
 			
-			var targetX = PlayScript.DynamicRuntime.PSConverter.ToInt(vp.x - targetWidth * 0.5);
-			var targetY = PlayScript.DynamicRuntime.PSConverter.ToInt(vp.y - targetHeight - 5);
-			
-			if(m_tooltipOffset != null) {
-				targetX = PlayScript.DynamicRuntime.PSConverter.ToInt(targetX + m_tooltipOffset.x);
-				targetY = PlayScript.DynamicRuntime.PSConverter.ToInt(targetY + m_tooltipOffset.y);
-			}
+			double pointX = vp.x;
+			double pointY = vp.y;
 			// The pooled vector is released once its x/y have been read.
 			RxVector4.PoolFree(vp);
 			
 			var targetParent = GetTargetParent();
 			if(targetParent != null) {
-				var newPoint = targetParent.globalToLocal(targetX, targetY);
-				SetTargetElementPosition(newPoint.x, newPoint.y);
+				PositionAtPoint(targetParent, pointX, pointY, 0.5, 5);
 			}
 		}
 
